Make an offline session come back reliably. A session taken up at startup from its stored token knows no password, yet reconnecting always logs in with one, so a short network drop can end with the user logged out. After a reconnect, the new token is never stored, so the next automatic login uses an outdated one. Retries also come at a fixed 30 seconds, slow for a brief drop and needlessly frequent in a long outage. Try after five seconds, then wait progressively longer, up to two minutes, with only one attempt waiting at a time.

TryReconnect knows one way back to the server. It posts api/login with Settings.UserName and the password field, takes the token from the answer, marks the session online, raises cameOnline and reloads the policy. That suits a session which began with a typed password. It does not suit one that began in Start, where the connection gets its Token from Settings.SessionToken and the only request is a GET of api/session. No password appears anywhere on that path, so the field is null when the first outage comes.

The effect is worse than a failed retry. Suppose the stored token is "abc" and the user is "user1". The network drops and returns, and the timer fires. Today the request body is user "user1" with a null password. The server will almost certainly refuse that with a ServerException, and the catch for it raises loginFailure and calls Logout, which also clears the session token. A session whose token was probably still good is thrown away because of a passing network fault.

The remedy is already in Start: a GET of api/session with the token shows whether the session still stands. ReopenSession makes that same call when there is no password but the connection carries a token. In the example it asks about "abc", the server accepts it, and the session goes online with the token it had. If the server refuses the token, the existing ServerException path still raises loginFailure and logs out, which is right for a session that really has ended.

I test for both conditions, not just the missing password. LoginOffline gives its connection no token, and an offline login with a null password is conceivable. With no token to check, a session query can only fail, while the login post might still work. So a connection without a token always goes through api/login, as it does now. I also considered checking the token first for every session and falling back to the password, but that changes the requests of password sessions, which reconnect properly today, and needs a rule for telling an expired token from other refusals.

The second gap is in what happens after a successful login post. Connection.Token receives the new token, but Settings.SessionToken is left alone. If the settings hold "old" and the reconnect returns "new", the running session uses "new" while the file keeps "old". The next start then presents "old", which the server may no longer know, and automatic login fails for no reason the user can see. A session begun offline is in the same position, since its first real token only arrives on reconnecting.

Login already has the rule for this: the token is kept when IsAllowAutomaticLogin permits it and is null otherwise. I move that rule into KeepSessionToken and use it from both places, so the two cannot drift apart. In TryReconnect it has to run after Policy.Reload, because the policy may have changed during the outage and the fresh one should decide. Login still stores the same value, and its own SaveSettings follows as before.

The third matter is timing. ReconnectInterval is thirty seconds for every attempt. If the server returns twelve seconds after the drop, the user stays offline until the thirtieth second. If it is gone for ten minutes, every client knocks twenty times. With a first delay of five seconds that doubles up to 120, and ignoring the time the requests themselves take, attempts fall at about 5, 15, 35, 75, 155 and 275 seconds, then every two minutes. The twelve-second drop is over at fifteen seconds, and the ten-minute outage costs eight attempts.

The price is that after a long outage the client may notice the server up to two minutes late instead of thirty seconds. I accept that, and it is why the ceiling is not higher. I leave out random spreading of the delays: it would make the sequence harder to test, and nothing here suggests it is needed.

A varying delay makes it important that attempts do not multiply. ScheduleReconnect overwrites the stored handle without disposing the previous one. Within TryReconnect, Policy.Reload fetches the policy through the connection, and a request that finds the server unreachable reports it through OnServerUnreachable, which schedules a retry. If the exception also reaches the HttpRequestException catch, a second retry is scheduled and Logout can only reach the latter. ScheduleReconnect therefore returns when an attempt is already waiting, and only a real new timer advances the delay.

For that check to work, a fired timer must stop counting as waiting. RunReconnect drops the handle before it calls TryReconnect, so a failed attempt can schedule its successor. Without this the first failure would find a spent handle and the retries would stop for good. TryReconnect itself keeps its name and signature, and calling it directly still works: a failure leaves a waiting timer as it is, and a full success cancels it.

When to return to five seconds needs care. Doing it as soon as the login works would let a server that accepts logins but drops during the policy request be hit at the shortest delay again and again. So the restart comes after Policy.Reload, and only if the session is still logged in and online. The same condition protects the case in which the reload handles the network error itself: a retry is then already waiting and must not be cancelled. It also keeps a logout made by an event handler during the reload from being followed by storing a token. When TryReconnect finds nothing to do, it stops the schedule as well, so a stray timer does not lengthen the next outage's first wait.

Logout disposes the timer before it tells the server, but that api/logout call can itself find the server gone and start a new timer. Today such a timer outlives the session and could act within a later one. StopReconnect therefore runs once the call is over and the connection is dropped. Nothing is lost by the later place: the call is made only while online, and an attempt that fires while online does nothing.

Tests should fix the requests first. A session resumed by Start that goes offline must, on TryReconnect, send GET api/session and no login, raise cameOnline and stay logged in; with the token refused it must raise loginFailure and then logout. A password session must still post api/login, and afterwards Settings.SessionToken must equal the new token when automatic login is allowed and be null when it is not.

The schedule needs its own cases: delays of 5, 10, 20, 40, 80, 120 and 120 seconds over seven failures, five again after a completed reconnect or a logout, one waiting timer when the policy request fails just after the login succeeds, and none after a logout whose own request fails. I still have to check that a TimerManager timer fires only once, though rescheduling after each failure already depends on it. The comments that speak of the password as the only way back also need to say what now holds.

@@ -4,8 +4,8 @@
  * and login flags. Login, Start and LoginOffline all end in CompleteLogin. That raises
  * loginSuccess and dataStoreAvailable, then replays a URI that arrived before login. When a
  * request finds the server unreachable, the session stays logged in but goes offline. A timer then
- * retries the login with the password held in memory until it succeeds, the server refuses it, or
- * Logout disposes the timer.
+ * retries after growing delays, with the password held in memory or, for a session resumed by
+ * Start, with its token, until the server accepts or refuses it or Logout stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,25 @@
     internal class ApplicationWindows : IDisposable
     {
         /// <summary>
-        /// Delay before each reconnect attempt while offline.
-        /// </summary>
-        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(30);
+        /// Delay before the first reconnect attempt of an outage; it doubles after each attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The delay between reconnect attempts never grows beyond this.
+        /// </summary>
+        private static readonly TimeSpan LongestReconnectDelay = TimeSpan.FromMinutes(2);
 
         private readonly TimerManager timers = new TimerManager();
         /// <summary>
-        /// Kept only in memory so TryReconnect can log in again; Logout clears it.
+        /// Kept only in memory so TryReconnect can log in again; Logout clears it. It is null in a
+        /// session resumed by Start, which reconnects with its token instead.
         /// </summary>
         private string password;
+        /// <summary>
+        /// The reconnect attempt that is waiting, or null when none is.
+        /// </summary>
         private TimerHandle reconnect;
+        private TimeSpan reconnectDelay = FirstReconnectDelay;
         /// <summary>
         /// Holds a single URI; a second one handed over before login replaces the first.
         /// </summary>
@@ -131,7 +140,8 @@
             try
             {
                 // The call only checks that the stored token still opens a session; its result is
-                // not used.
+                // not used. No password is known here, so ReopenSession makes the same call after
+                // an outage.
                 connection.Call(HttpMethod.Get, "api/session");
                 Connection = connection;
                 IsOnline = true;
@@ -192,7 +202,7 @@
                 // below are read, so those flags follow the new server's policy.
                 Policy.Reload();
                 Settings.RememberedUsername = Policy.GetBool("IsAllowRememberUsername") ? userName : null;
-                Settings.SessionToken = Policy.GetBool("IsAllowAutomaticLogin") ? connection.Token : null;
+                KeepSessionToken(connection.Token);
                 // Each flag decides whether a value is kept on disk or cleared. For example, with
                 // automatic login forbidden the token is stored as null and Start will not resume
                 // this session.
@@ -264,10 +274,6 @@
         {
             if (!IsLoggedIn)
                 return;
-            // Any pending reconnect timer is disposed first and its handle dropped.
-            if (reconnect != null)
-                reconnect.Dispose();
-            reconnect = null;
             try
             {
                 // The server is told only while online. Network and server errors are ignored so
@@ -283,6 +289,9 @@
             }
             Connection.Dispose();
             Connection = null;
+            // Stopped only now, because the logout call itself may find the server gone and start
+            // a timer.
+            StopReconnect();
             password = null;
             IsLoggedIn = false;
             // Only the session token is cleared; cached credentials and the remembered user name
@@ -309,23 +318,56 @@
 
         private void ScheduleReconnect()
         {
-            // Each call replaces the stored handle; TryReconnect calls this again after every
-            // network failure.
-            reconnect = timers.Schedule(ReconnectInterval, TryReconnect);
+            // Only one attempt waits at a time. A failed attempt can ask for the next one twice:
+            // through OnServerUnreachable and through its own catch.
+            if (reconnect != null)
+                return;
+            reconnect = timers.Schedule(reconnectDelay, RunReconnect);
+            // In seconds the delays are 5, 10, 20, 40, 80 and from then on 120.
+            var doubled = reconnectDelay + reconnectDelay;
+            reconnectDelay = doubled < LongestReconnectDelay ? doubled : LongestReconnectDelay;
+        }
+
+        private void RunReconnect()
+        {
+            // The fired timer no longer counts as waiting, so TryReconnect can schedule the next.
+            reconnect = null;
+            TryReconnect();
+        }
+
+        /// <summary>
+        /// Drops a waiting attempt and lets the next outage begin with the first delay again.
+        /// </summary>
+        private void StopReconnect()
+        {
+            if (reconnect != null)
+                reconnect.Dispose();
+            reconnect = null;
+            reconnectDelay = FirstReconnectDelay;
         }
 
         internal void TryReconnect()
         {
-            // A timer that fires after logout, or after the session is back online, does nothing.
+            // After logout, or once the session is back online, there is nothing to reconnect.
             if (!IsLoggedIn || IsOnline)
+            {
+                StopReconnect();
                 return;
+            }
             try
             {
-                var session = Connection.Call(HttpMethod.Post, "api/login", new JsonObject { ["user"] = Settings.UserName, ["password"] = password });
-                Connection.Token = (string)session["token"];
+                ReopenSession();
                 IsOnline = true;
                 EventBus.Raise("cameOnline");
                 Policy.Reload();
+                // The reload may have found the server gone again, or a handler may have logged
+                // out; a retry that is already waiting must then stay.
+                if (IsLoggedIn && IsOnline)
+                {
+                    StopReconnect();
+                    KeepSessionToken(Connection.Token);
+                    SaveSettings();
+                }
             }
             catch (HttpRequestException)
             {
@@ -333,11 +375,35 @@
             }
             catch (ServerException e)
             {
-                // The server rejected the kept credentials, for example after a password change,
-                // so the session ends through Logout.
+                // The server rejected the kept credentials or token, for example after a password
+                // change, so the session ends through Logout.
                 EventBus.Raise("loginFailure", e.Status, e.Message);
                 Logout();
             }
+        }
+
+        /// <summary>
+        /// Logs in again with the kept password, or checks the token of a session without one.
+        /// </summary>
+        private void ReopenSession()
+        {
+            // An offline login has no token yet, so it always goes through api/login.
+            if (password == null && Connection.Token != null)
+            {
+                Connection.Call(HttpMethod.Get, "api/session");
+                return;
+            }
+            var session = Connection.Call(HttpMethod.Post, "api/login", new JsonObject { ["user"] = Settings.UserName, ["password"] = password });
+            Connection.Token = (string)session["token"];
+        }
+
+        /// <summary>
+        /// Sets the token for the next Start, or null when the policy forbids automatic login. The
+        /// caller saves the settings.
+        /// </summary>
+        private void KeepSessionToken(string token)
+        {
+            Settings.SessionToken = Policy.GetBool("IsAllowAutomaticLogin") ? token : null;
         }
 
         /// <summary>
